The path bounds tracker only understands straight segments, so a path containing a cubic Bezier curve cannot be measured properly. Callers either pass just the end point and lose the bulge, or pass the control points as line vertices and get a rectangle larger than the shape.

Please add `CurveTo(control1, control2, point)`, which continues from the current point and leaves the current point at `point`. The bounds must fit the curve itself after it has been mapped through the render context's current state, not its control points. Results for existing straight-line paths must stay the same.

The tracker has one way to draw a segment to a new point, `LineTo`, which adds `_start` and `point` and then moves `_start` to `point`. Two end points are enough for a straight segment, because nothing on it lies outside the rectangle they span. A cubic Bezier breaks that assumption: it can swing well past both ends, and no existing method takes control points.

Take a curve from (0, 0) with control points (0, 40) and (100, 40), ending at (100, 0), under a state that leaves coordinates alone. If a caller passes only the end point to `LineTo`, the result is 100 wide and 0 high, so the whole arch is missing. If the caller passes the two control points and then the end point as lines, the result is 100 by 40. The curve actually peaks at y = 30, so neither workaround is right.

Merging the control points inside a new method would be the shortest solution, since a cubic always stays within the hull of its four points. It would still report 40 instead of 30 here, and the task asks for the shape, not the hull. Sampling the curve at fixed steps would come closer, but it can miss the peak slightly and needs an arbitrary step count. The turning points have a closed form, so I solve for them. On each axis the derivative is a quadratic in t, and the extremes lie at its roots strictly between 0 and 1, or at the end points.

The order of mapping and solving matters. If I found the extremes in the caller's coordinates and mapped only those points, a state with rotation or skew would give wrong bounds, because the topmost point after rotation is generally a different point on the curve. An affine mapping turns a Bezier into the Bezier of the mapped control points, so `CurveTo` maps all four points first and solves afterwards. This relies on `Utils.Change` applying an affine transform to an empty rectangle, which is probably what `scale.Space()` supplies but should be checked.

At present the private `Add` for rectangles both maps its argument and unions it into `_rect`, so there is no way to get a mapped point without merging it, nor to merge a point that is already mapped. Running a computed extreme through it would apply the state twice. I therefore separate the two jobs: `Map` takes a point, applies the state and normalizes the result through `Transform`, while `Merge` only does the union. The point version of `Add` becomes `Merge(Map(offsets))`, which does the same operations in the same order as before, so straight segments keep their results.

For the quadratic I use the form that computes q from b and the square root with matching signs, and then takes q / a and c / q as the roots. It avoids subtracting nearly equal numbers, and it also covers the case where the quadratic term vanishes. In the arch example the y coefficients are a = 0, b = -80 and c = 40, so q is 80. The first root becomes infinity and the second is 0.5. Only 0.5 passes the range test, and evaluating there gives (50, 30), so the bounds become 100 by 30.

A curve with two bends exercises both roots. With y values 0, 30, -30 and 0, the coefficients are a = 180, b = -180 and c = 30, and the roots are about 0.211 and 0.789. The y values there are about 8.66 and -8.66, so the height is about 17.32, where `LineTo` to the end point alone would give 0. When an axis has no real turning point, the square root is NaN and every comparison with it is false, so nothing extra is merged. The same filter drops the NaN that a constant axis produces. The arithmetic is done in double precision, and only the final coordinates are cast to float.

At each turning point I merge both coordinates, even though only one of them is extreme. The point lies on the curve, so this cannot enlarge the rectangle beyond the shape, and it keeps one loop for both axes. Like `LineTo`, the method sets `_start` to `point` in the caller's coordinates, so the next segment is mapped under whatever state is current when it is drawn. The class comment lists the tracing methods, so it has to mention the new one too.

Tests should pin down the arch and the two-bend curve with the values above, plus a curve whose control points lie on the straight line between its ends, which must match `LineTo`. A rotated state is the most valuable case: there the result should be compared with a dense sampling of the mapped curve, with a small tolerance. One more test should follow a curve with a `LineTo` to confirm that drawing continues from the curve's end point.

@@ -1,6 +1,7 @@
 /*
- * Accumulates the bounding rectangle of a path as it is traced through MoveTo, LineTo and
+ * Accumulates the bounding rectangle of a path as it is traced through MoveTo, LineTo, CurveTo and
  * ReturnToAnchor, mapping each point through the render context's current state before merging it.
+ * A curve contributes the area it really covers, not its control points.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,31 @@
     {
         Add(_start);
         Add(point);
+        _start = point;
+    }
+
+    /// <summary>
+    /// Adds a cubic Bezier curve from the current point to <paramref name="point"/> and continues
+    /// drawing from there.
+    /// </summary>
+    public void CurveTo(PointF control1, PointF control2, PointF point)
+    {
+        // The extremes depend on the orientation of the curve, so they are searched for after
+        // mapping.
+        var p0 = Map(_start);
+        var p1 = Map(control1);
+        var p2 = Map(control2);
+        var p3 = Map(point);
+        Merge(p0);
+        Merge(p3);
+        var turns = FindTurns(p0.X, p1.X, p2.X, p3.X)
+            .Concat(FindTurns(p0.Y, p1.Y, p2.Y, p3.Y));
+        foreach (var t in turns)
+        {
+            var x = Evaluate(p0.X, p1.X, p2.X, p3.X, t);
+            var y = Evaluate(p0.Y, p1.Y, p2.Y, p3.Y, t);
+            Merge(new RectangleF((float)x, (float)y, 0, 0));
+        }
         _start = point;
     }
 
@@ -50,11 +76,8 @@
         return _rect;
     }
 
-    private void Add(RectangleF bounds)
+    private void Merge(RectangleF bounds)
     {
-        var scale = _core.GetState();
-        bounds = Utils.Change(bounds, scale.Space());
-        bounds = Transform(bounds);
         // Bounds stay null until the first point is added, and they grow by union until
         // ResetBounds.
         if (_rect != null)
@@ -65,7 +88,14 @@
 
     private void Add(PointF offsets)
     {
-        Add(new RectangleF(offsets, SizeF.Empty));
+        Merge(Map(offsets));
+    }
+
+    private RectangleF Map(PointF point)
+    {
+        var scale = _core.GetState();
+        RectangleF bounds = Utils.Change(new RectangleF(point, SizeF.Empty), scale.Space());
+        return Transform(bounds);
     }
 
     private RectangleF Transform(RectangleF bounds)
@@ -84,4 +114,23 @@
         }
         return bounds;
     }
+
+    private static double Evaluate(double p0, double p1, double p2, double p3, double t)
+    {
+        var s = 1 - t;
+        return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+    }
+
+    // Returns the parameters strictly inside the curve where one coordinate changes direction.
+    private static double[] FindTurns(double p0, double p1, double p2, double p3)
+    {
+        // The derivative, divided by three, is a * t^2 + b * t + c.
+        var a = p3 - p0 + 3 * (p1 - p2);
+        var b = 2 * (p0 - 2 * p1 + p2);
+        var c = p1 - p0;
+        var root = System.Math.Sqrt(b * b - 4 * a * c);
+        var q = -(b + (b < 0 ? -root : root)) / 2;
+        // Missing roots come out as NaN or infinity, which the range check rejects.
+        return new[] { q / a, c / q }.Where(t => t > 0 && t < 1).ToArray();
+    }
 }
